When an export leftover has been archived or discarded but its folder cannot be fully deleted, for example because a file is still open, the failure is only logged and the folder is offered for recovery again. By then it may hold just some of its measurements, so finishing it once more can yield an incomplete archive. A leftover that has been dealt with should stay dealt with, also after a restart: never listed again, its removal retried on the next scan, and a second attempt to finish it refused with DirectoryNotFoundException. Deletion failures must still not be thrown.

The weak point is what happens after the useful work is done. FinishArchive commits the archive, logs how many measurements went into it, and calls Discard. Discard hands the folder to TryDelete, which makes a single recursive Directory.Delete call and turns any exception into a warning. Not throwing is right, because the archive is already complete by then. But nothing else remembers that this folder is finished with.

Find knows a leftover only by what lies on disk. It takes each directory under the recovery root and looks for top-level .rae files. A folder whose deletion failed and that still holds such a file is therefore indistinguishable from a fresh, unrecovered export. It is offered again until a deletion succeeds or the folder passes the 30-day limit.

It gets worse because a recursive delete is not all or nothing. It can remove some files before it fails on one that is held open. What comes back is then not the whole export a second time but a remnant, which looks just as valid as a complete one.

Take a folder with a.rae, b.rae and c.rae on Windows, where another process holds b.rae open without sharing deletion. Today FinishArchive packs all three, returns 3, and the delete fails with a warning. b.rae is certainly still there, and a.rae and c.rae may be gone. The next Find lists the folder with at least that one measurement. If the user finishes it again, the result can be an archive holding only b.rae with a return value of 1, and if they choose the same target path it probably takes the place of the good one.

The missing piece is a durable statement that the folder has been handled. I know the service is registered as a singleton, so a set of handled paths in memory would cover one session, but a restart would lose it, and a leftover from an aborted export is exactly the thing people meet after a restart. The statement has to live on disk, so I put a small empty marker file in the folder before deletion starts.

I consider two other places for it. Renaming the folder first is tempting, but an open file inside can block the rename for the same reason it blocks the delete. A marker beside the folder would survive any partial deletion, yet it could also outlive the folder, and a later export reusing the name would then be thrown away unread. A marker inside disappears together with the folder it describes, which is the safer failure.

Keeping it inside does create an ordering problem. A plain recursive delete could remove the marker early and then fail on b.rae, which puts us back where we started. So TryDelete empties the folder of everything except the marker first, and only if that fully succeeds does it delete the folder with the marker in it. If the process dies halfway through emptying, the marker is still there.

While emptying, I catch failures per entry and carry on, so one locked file does not keep the rest of the measurements on disk. The warning keeps its present template and reports the first failure. In the example, a.rae and c.rae go, b.rae stays, one warning is logged, and FinishArchive still returns 3. The next Find sees the marker, tries the deletion again and leaves the folder out of its result whether or not that attempt works. Once b.rae is released, the folder goes away.

There is one gap left in that order: the contents are gone but the final delete of the folder itself fails, perhaps after the marker has been removed. That is harmless, because a folder without .rae files is already something Find deletes rather than returns.

The marker belongs in Discard and not in TryDelete. Discard is the point where someone has decided about the export, either directly or through a committed archive. Find also calls TryDelete for folders it judges empty or too old, and those should not be marked: an empty folder could belong to an export that is just starting, and a marker there would condemn files written into it later. The archive path needs no separate call, since FinishArchive reaches Discard only after the writer has been committed and disposed. A cancelled or failed run leaves the folder unmarked and recoverable.

A caller may also still hold a RecoverableExport from an earlier list and pass it to FinishArchive again. When the first deletion succeeded, Directory.GetFiles on the missing folder already throws DirectoryNotFoundException. I throw the same type for a marked folder, so a caller sees one behaviour whether or not the physical removal worked. The check sits before the files are read and before the archive writer is created, so the existing target is not touched. For the example, a second call today can produce a one-measurement archive; afterwards it throws and the first archive stays as it is.

Writing the marker can itself fail, for instance in a folder without write permission. I log that as a warning and still attempt the deletion, since refusing to delete would be worse than now. If both fail, the folder is listed again as it is today; I accept that limit. The marker name does not end in .rae, so it never counts as a measurement and never gets packed.

Signatures and return values stay as they are, so the registration and the interface need nothing. It remains to be checked that the exporter gives each run its own folder; if it could reuse a marked one, new measurements would be swept away with the old. That is probably not the case, but it is the one assumption outside this class worth confirming. The comments that describe deletion and what Find returns need to mention handled folders too.

Tests should use the constructor that takes a recovery root and hold a file open with FileShare.Read on Windows. After Discard, a new service instance on the same root should return an empty list, which proves the state is on disk, and after the handle is released another Find should remove the folder. A second FinishArchive on the stuck folder should throw DirectoryNotFoundException and leave the target's bytes unchanged. A run cancelled before the commit should still be listed with its full measurement count, so that marking never moves ahead of the archive.

@@ -1,9 +1,10 @@
 /*
  * Manages folders that unfinished exports leave in a recovery root. Find scans each subfolder,
- * deletes those with no top-level .rae files or created more than 30 days ago, and returns the
- * rest newest first. FinishArchive packs a folder's .rae files into an archive at a target path
- * and then deletes the folder, while Discard deletes it without packing. Deletion failures are
- * logged, not thrown.
+ * deletes those already handled, with no top-level .rae files or created more than 30 days ago,
+ * and returns the rest newest first. FinishArchive packs a folder's .rae files into an archive at
+ * a target path and then deletes the folder, while Discard deletes it without packing. Both mark
+ * the folder as handled first, so one that cannot be deleted is retried by the next Find instead
+ * of being returned again. Deletion failures are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
 
 /// <summary>
 /// Finds, finishes and discards the leftovers of aborted exports: folders in
-/// the recovery root that still hold <c>*.rae</c> measurement files.
+/// the recovery root that still hold <c>*.rae</c> measurement files and have
+/// not been finished or discarded yet.
 /// </summary>
 public class ExportRecoveryService : IExportRecoveryService
 {
     private const string RecoveryFolderName = "ExportRecovery";
 
     /// <summary>
+    /// An empty file with this name inside a leftover folder says that the export was already
+    /// archived or discarded and that only the removal of the folder is outstanding.
+    /// </summary>
+    private const string HandledMarkerName = "handled.marker";
+
+    /// <summary>
     /// This age is compared with the folder's creation time, not with the age of its files.
     /// </summary>
     private static readonly TimeSpan _maxAge = TimeSpan.FromDays(30);
@@ -50,6 +58,15 @@
         var found = new List<RecoverableExport>();
         foreach (var directory in Directory.EnumerateDirectories(_recoveryRoot))
         {
+            // An earlier removal failed. What is left may be only a part of the export, so it is
+            // never offered again, even if this attempt fails too.
+            if (IsHandled(directory))
+            {
+                RLog.Info($"Removing export leftover {directory} - already archived or discarded.");
+                TryDelete(directory);
+                continue;
+            }
+
             // Only files directly in the folder count; anything in nested folders is ignored.
             var files = Directory.GetFiles(directory, "*.rae", SearchOption.TopDirectoryOnly);
             if (files.Length == 0)
@@ -84,6 +101,14 @@
         ArgumentNullException.ThrowIfNull(export);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetPath);
 
+        // A handled folder is treated like a deleted one. Checking before the writer is created
+        // keeps an archive that already exists at the target path untouched.
+        if (IsHandled(export.Directory))
+        {
+            throw new DirectoryNotFoundException(
+                $"The export leftover {export.Directory} was already archived or discarded.");
+        }
+
         // Ordinal sorting gives a fixed order by name, with uppercase names before lowercase ones,
         // such as "B.rae" before "a.rae".
         var files = Directory.GetFiles(export.Directory, "*.rae", SearchOption.TopDirectoryOnly)
@@ -106,31 +131,98 @@
         }
 
         RLog.Info($"Recovered {files.Count} measurements from {export.Directory} into {targetPath}.");
-        // The leftovers are removed only after Commit and disposal have succeeded.
+        // The leftovers are marked as handled and removed only after Commit and disposal have
+        // succeeded, so an aborted run can still be finished later.
         Discard(export);
         return files.Count;
     }
     public void Discard(RecoverableExport export)
     {
         ArgumentNullException.ThrowIfNull(export);
+        // The marker comes first, so the decision holds even if the deletion fails halfway.
+        MarkHandled(export.Directory);
         TryDelete(export.Directory);
     }
     /// <summary>
     /// Deletion is recursive, a missing folder is a no-op, and failures are only logged, so Find
-    /// keeps scanning the remaining folders.
+    /// keeps scanning the remaining folders. A handled marker is removed last, together with the
+    /// folder itself, so a folder that can only be emptied in part stays marked.
     /// </summary>
     private static void TryDelete(string directory)
     {
         try
         {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var failures = DeleteContents(directory);
+            if (failures.Count > 0)
+            {
+                RLog.Warning("Could not remove the export leftover {Directory}: {Message}", directory, failures[0]);
+                return;
+            }
+
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            RLog.Warning("Could not remove the export leftover {Directory}: {Message}", directory, ex.Message);
+        }
+    }
+    /// <summary>
+    /// Deletes everything in the folder except the handled marker. An entry that cannot be
+    /// deleted does not stop the others; the messages of all failures are returned.
+    /// </summary>
+    private static List<string> DeleteContents(string directory)
+    {
+        var failures = new List<string>();
+        foreach (var entry in Directory.GetFileSystemEntries(directory))
+        {
+            if (Path.GetFileName(entry) == HandledMarkerName)
+            {
+                continue;
+            }
+
+            try
+            {
+                if (Directory.Exists(entry))
+                {
+                    Directory.Delete(entry, recursive: true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        return failures;
+    }
+    private static bool IsHandled(string directory)
+    {
+        return File.Exists(Path.Combine(directory, HandledMarkerName));
+    }
+    /// <summary>
+    /// A marker that cannot be written is only logged, because the deletion may still succeed.
+    /// </summary>
+    private static void MarkHandled(string directory)
+    {
+        try
+        {
             if (Directory.Exists(directory))
             {
-                Directory.Delete(directory, recursive: true);
+                File.WriteAllText(Path.Combine(directory, HandledMarkerName), string.Empty);
             }
         }
         catch (Exception ex)
         {
-            RLog.Warning("Could not remove the export leftover {Directory}: {Message}", directory, ex.Message);
+            RLog.Warning("Could not mark the export leftover {Directory} as handled: {Message}", directory, ex.Message);
         }
     }
 }
